Dragging the center handle of a text entity reacts to every offset, however small. A slight slip of the pointer while grabbing the handle already shifts the text, and committing the drag stores that slipped position as the new center. There is also no easy way to bring the text back to exactly where it was during a drag. Let the code that builds the handle optionally give a move tolerance, in drawing units. Within that distance of the stored center, both the preview and the committed entity should keep the stored center. Without a tolerance, dragging must behave as it does today.

The center handle hands the dragged point straight to two callbacks. BuildFigureWithCenter subtracts the stored center from the point and sets the result as a translation on the rendered text, and BuildEntityWithCenter calls With(center: point) on the entity. Neither step asks whether the point has moved by a meaningful amount, so an offset of a few hundredths of a unit is treated just like a deliberate move. That is harmless on screen, but once committed it leaves a text that is no longer exactly where it was placed.

What I want is a distance around the stored center inside which the text counts as not moved. I do not want to hardcode that distance. The offset is measured in the coordinates of the entity, so a fixed number would probably feel huge at one zoom level and vanish at another. The code that asks for the handle is in a better position to choose, so the tolerance becomes an optional last parameter of Build, called moveTolerance, with a default of 0. GeometryPointBuilder calls TextGeometryPointBuilder.Build(properties, textEntity) with two arguments; that call still compiles and gets a handle that behaves as before.

The decision itself belongs in one small helper, ResolveCenter, which takes the stored center, the dragged point and the tolerance and returns the center to use. Preview and commit must never disagree: if the text appears to stay put but the entity is stored with a shifted center, the feature is worse than nothing. Checking separately inside each callback would invite exactly that drift, so both go through the same helper.

I resolve the point where the callbacks are wired up, in BuildCenter, using two lambdas that capture the entity and the tolerance. The other obvious route is to carry the tolerance in TextGeometryPointMutationSource, but that type is defined elsewhere and would have to grow a member for the sake of this one handle. With the lambdas, the two existing callbacks keep their signatures and simply receive a point that is already settled. The mutation source probably carries the same entity that BuildCenter receives, so measuring from entity.Center matches what the preview subtracts.

Take the stored center (10,5) and a drag to (10.3,5.2). Today the preview gets a translation of about (0.3,0.2), and the commit stores (10.3,5.2). With a tolerance of 0.5 the distance is about 0.36, so the resolved point is (10,5), the translation is (0,0), and the commit produces a copy whose center is still (10,5). A drag to (12,8) is about 3.6 away, well outside, so it gives the same translation of (2,3) and the same stored center as today.

Two details of the drag matter here. Inside the tolerance I still let the preview set its transform, with a zero offset, rather than return early; otherwise text that was dragged out and then brought back would remain at its last shifted position. And once the pointer leaves the tolerance, the full offset applies, not the offset minus the tolerance. The text makes a small jump at the edge, but it then sits at the point being dragged to, which matters more in a drawing than a smooth start.

The bound is inclusive, and the check runs only when the tolerance is greater than zero. That guard is deliberate: the length is computed from a Vector2 in single precision, and with a plain less-or-equal test against 0 an extremely small offset could round to zero and be swallowed even though nobody asked for a tolerance. With the guard, zero and negative values both mean that every move counts.

The handle is a separate matter. TranslateCenter gets a position as a Vector2 and sets it directly, and I leave that alone, so the handle follows the pointer while the text holds still. That also shows the user that the drag is live. After a commit inside the tolerance the handles are probably rebuilt from the resulting entity, which would put the handle back on the center; this still has to be checked before a caller starts passing a tolerance. Because the commit goes on producing an entity through With, that step looks no different to whatever consumes it.

Tests should pin down the default first: without a tolerance, a tiny offset is still previewed and stored. With a tolerance of 5 and the center at (10,5), a point at (13,9) lies exactly on the bound and must keep the center, while (13,10) must move it. A further case should drag out and back in and expect the preview offset to return to zero, and one should confirm that preview and commit agree for the same point.

@@ -3,6 +3,8 @@
  * callbacks get a TextGeometryPointMutationSource holding the visual builder and the entity. While
  * the handle is dragged, the first render description is shifted by the offset from the entity's
  * stored center. When the move is committed, a copy of the entity with the new center is produced.
+ * With a move tolerance, a point that close to the stored center counts as not moved: the text is
+ * shown at its stored center, and the committed copy keeps that center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,25 @@
 {
     public static class TextGeometryPointBuilder
     {
+        // Returns the center the text should get for a dragged point: the stored center while the
+        // point lies within the tolerance (bound included), the point itself otherwise.
+        private static Point2d ResolveCenter(Point2d storedCenter, Point2d point, float moveTolerance)
+        {
+            // Without a tolerance every offset counts, even one too small for single precision.
+            if (moveTolerance > 0)
+            {
+                var distance = (point - storedCenter).ToVector2().Length();
+
+                if (distance <= moveTolerance)
+                {
+                    return storedCenter;
+                }
+            }
+
+            return point;
+        }
+
+        // The handle always follows the pointer; the move tolerance holds back only the text.
         private static void TranslateCenter(GeometryPoint geometryPoint, Vector2 position)
         {
             geometryPoint.SetPosition(position);
@@ -33,7 +54,8 @@
             var renderDescription = (GeometryElement)textSource.VisualBuilder.EntityRenderDescriptions.First().Element;
 
             // The offset is measured from the stored center: a center at (10,5) dragged to (12,8)
-            // gives a translation of (2,3).
+            // gives a translation of (2,3). A point resolved to the stored center gives (0,0), which
+            // must still be set: it brings back text that was shifted earlier in the same drag.
             var translation =  point - textSource.Entity.Center;
             renderDescription.SetTransform(Matrix3x2.Translation(translation.ToVector2()));
 
@@ -46,7 +68,10 @@
             return ((TextGeometryPointMutationSource)source).Entity.With(center: point);
         }
 
-        private static GeometryPoint BuildCenter(GeometryPointBuildProperties properties, TextEntity entity)
+        private static GeometryPoint BuildCenter(
+            GeometryPointBuildProperties properties,
+            TextEntity entity,
+            float moveTolerance)
         {
             var figure = GeometryPointBuilder.BuildCenterGeometryPoint(
                 properties.VisualBuilder.Editor,
@@ -65,16 +90,26 @@
                 Cursors.SizeAll,
                 renderDescription: figure,
                 translationMethod: TranslateCenter,
-                buildFigureMethod: BuildFigureWithCenter,
-                buildEntityMethod: BuildEntityWithCenter,
+                // Both callbacks resolve the point the same way, so preview and commit agree.
+                buildFigureMethod: (mutationSource, position) => BuildFigureWithCenter(
+                    mutationSource,
+                    ResolveCenter(entity.Center, position, moveTolerance)),
+                buildEntityMethod: (mutationSource, position) => BuildEntityWithCenter(
+                    mutationSource,
+                    ResolveCenter(entity.Center, position, moveTolerance)),
                 mutationSource: source);
 
             return point;
         }
 
-        public static IEnumerable<GeometryPoint> Build(GeometryPointBuildProperties properties, TextEntity entity)
+        // moveTolerance is a distance in the coordinates of the entity. Drags that end within it
+        // leave the text at its stored center; with zero or less, every drag moves the text.
+        public static IEnumerable<GeometryPoint> Build(
+            GeometryPointBuildProperties properties,
+            TextEntity entity,
+            float moveTolerance = 0)
         {
-            yield return BuildCenter(properties, entity);
+            yield return BuildCenter(properties, entity, moveTolerance);
         }
     }
 }
